When a market order is sent from a favorite symbol card and the card is no longer loaded by the time the answer comes back, the symbol stays disabled and the user never learns whether the order went through. An order may have opened a real position, so silence is misleading, and a locked symbol cannot be traded again. The symbol should become tradable again whenever the answer arrives and the connection is up. The outcome should appear once the same card is loaded again. A card that never returns may stay silent, as today.

OpenOrder sets item.IsEnabled to false before it asks TradeManager to open the order, and the only place in that method that sets it again is the last statement of the callback. The first statement of the callback is a test of this.IsLoaded that returns when the card is not loaded. So the release of the item depends on something unrelated to the order: whether the card happens to be in a loaded visual tree at the moment the answer arrives.

The two consequences have different weight. The lost message is bad because it concerns money: a position can be open and the user has been told nothing. The lost release is worse for the session, because the flag lives on the FavoriteItem and not on the control. When the card is loaded again it is bound to the same item, still disabled. Something outside this class may reset the flag on a reconnect, but I would have to check that, and nobody should need to drop the connection to get a card back.

Take a Buy that is answered with failReason "No money" after the user has moved to another view, with the connection up. Under the present lines the callback sees IsLoaded false and returns, so IsEnabled stays false and no text is ever built. Under the new lines the failure text is built and held, IsEnabled becomes true, and the box appears when the card is loaded again.

Now take a successful Buy, with a positionInfo whose Id is 1042 and whose Volume is 0.5, arriving under the same conditions. Today it vanishes in exactly the same way, although position 1042 exists. With the change, the confirmation is formatted from that positionInfo and waits for the card. If the connection has dropped in the meantime, the item is set to false by the same ConnectionState comparison as before, and the text is still held, since the outcome is no less true for being offline.

The smallest repair would be to move the IsEnabled assignment above the IsLoaded test. That frees the item but keeps the silence, and it makes the silence riskier: the user comes back to an enabled card with no sign of the first order and may well send a second one. Releasing the item and reporting the outcome belong together, so I want both.

The opposite extreme is to drop the IsLoaded test and always show the box at once. I do not like that either. The test is probably there so that no box pops up over an unrelated view or while the window is being torn down, and I would rather respect that intent than override it. Holding the text until the card is loaded again keeps the card quiet when it is away and still delivers the answer.

For storage I use a Queue of strings on the control. One pending text is the normal case, because the item is disabled while an order is in flight. Still, if anything else enables the item early, two answers could be outstanding, and a single field would let the second overwrite the first. A queue costs nothing more and keeps them in arrival order. System.Collections.Generic is already imported, so only the System import for Action is new.

I hold the finished text and not the positionInfo. The price is formatted with item.PriceFormat, and the captured item is the one the order was sent for, whatever the DataContext may be later. Building the text in GetOutcomeMessage gives both paths the same wording, with the same choice on failReason as now. One limit remains: the failure text is formatted from the reason alone, so a late failure does not pass the symbol to the format. That is equally so for an immediate failure, and I leave the wording alone.

Delivery hangs on the Loaded event, subscribed in the constructor after InitializeComponent. I do not call App.ShowMessageBox straight from the handler, because it probably opens a modal box, and running one inside the load notification would hold up the rest of the tree. The handler posts ShowUndeliveredOutcomes through the Dispatcher instead. That method checks IsLoaded again before each text, so if the card goes away between the posting and the run, whatever is left simply waits for the next load.

Loaded can be raised more than once over the life of a WPF element, which is harmless here: each text is dequeued before it is shown, so none appears twice. I add no lock, because the callback already reads IsLoaded on the control, which WPF permits only on the control's own thread; the queue is touched from that thread alone. For a loaded card the sequence is kept as well: first the box, then the IsEnabled assignment with the connection state read at that point.

What this does not cover is a card that never comes back. If the user closes it while an order is pending, its queue goes with the control and the outcome remains unseen, which the task accepts. FavoritesView creates cards with new FavoriteSymbolControl(), and that constructor keeps its signature. Whether the view keeps those instances when the user returns or builds fresh ones still has to be checked; with a fresh card the item is at least released, but the held text would not follow it.

A test should pin the unloaded case first: with the connection up, answer a pending order while the card is out of the tree, and expect IsEnabled true and no box. Loading the card again should show exactly one box, and a further load none. The same run with the connection down should leave IsEnabled false yet still deliver the text. Finally, a loaded card should show its box immediately, for success and for failure, with nothing left in the queue.

@@ -1,12 +1,14 @@
 /*
  * A card for one favorite symbol, bound to a FavoriteItem through DataContext. It offers Buy and
  * Sell buttons, a volume spinner and a close button. Both trade buttons go through OpenOrder,
- * which sends a market order through TradeManager and reports the outcome in a message box.
+ * which sends a market order through TradeManager and reports the outcome in a message box. An
+ * outcome that arrives while the card is not loaded is held until the card is loaded again.
  */
 using DradaRex.Core;
 using DradaRex.Terminal.Controllers;
 using DradaRex.Terminal.Localization;
 using DradaRex.Terminal.Model;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -17,16 +19,64 @@
 {
     public partial class FavoriteSymbolControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Order outcomes that arrived while the card was not loaded, oldest first. They are shown
+        /// when the card is loaded again.
+        /// </summary>
+        private readonly Queue<string> undeliveredOutcomes = new Queue<string>();
+
+        #endregion
+
         #region Constructor
 
         public FavoriteSymbolControl()
 		{
             InitializeComponent();
+            this.Loaded += FavoriteSymbolControl_Loaded;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Posts the held order outcomes, so that no message box opens inside the Loaded event
+        /// itself.
+        /// </summary>
+        private void FavoriteSymbolControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.undeliveredOutcomes.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ShowUndeliveredOutcomes));
+            }
+        }
+
+        /// <summary>
+        /// Shows the held outcomes one by one. If the card is unloaded again meanwhile, the rest
+        /// wait for the next load.
+        /// </summary>
+        private void ShowUndeliveredOutcomes()
+        {
+            while (this.IsLoaded && this.undeliveredOutcomes.Count > 0)
+            {
+                App.ShowMessageBox(this.undeliveredOutcomes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that reports an order. A non-null failReason means the order failed;
+        /// otherwise positionInfo is read for the confirmation.
+        /// </summary>
+        private static string GetOutcomeMessage(FavoriteItem item, PositionInfo positionInfo, string failReason)
+        {
+            if (failReason != null)
+            {
+                return string.Format(Strings.MSG_OrderFailed, failReason);
+            }
+            return string.Format(Strings.MSG_PositionOpened, positionInfo.Id, CustomEnumTypeConverter<TradeCommand>.GetDescription(positionInfo.Command), positionInfo.Volume, positionInfo.Symbol, positionInfo.OpenPrice.ToString(item.PriceFormat));
+        }
 
         /// <summary>
         /// Hides the toolbar's overflow toggle by collapsing the template part named
@@ -83,7 +133,8 @@
             FavoriteItem item = this.DataContext as FavoriteItem;
             if (item == null) return;
             // Both sides of the quote are required before any order is sent. Disabling the item
-            // blocks repeat clicks until the callback runs.
+            // blocks repeat clicks until the callback runs. The item outlives this card's time on
+            // screen, so the callback has to release it even when the card is not loaded.
             if (!item.Bid.HasValue || !item.Ask.HasValue) return;
             item.IsEnabled = false;
             // Sell fills at the Bid and Buy at the Ask. For example, with Bid 1.1000 and Ask
@@ -91,19 +142,17 @@
             decimal price = (command == TradeCommand.Sell ? item.Bid.Value : item.Ask.Value);
             TradeManager.Instance.RequestOpenOrder(command, item.Symbol, item.Volume, price, default(decimal), default(decimal), default(decimal), null, null, (PositionInfo positionInfo, long dealerRequestId, string failReason) =>
             {
-                if (!this.IsLoaded) return;
-                // A non-null failReason means the order failed; otherwise positionInfo is read for
-                // the confirmation.
-                if (failReason != null)
+                string message = GetOutcomeMessage(item, positionInfo, failReason);
+                if (this.IsLoaded)
                 {
-                    App.ShowMessageBox(string.Format(Strings.MSG_OrderFailed, failReason));
+                    App.ShowMessageBox(message);
                 }
                 else
                 {
-                    string message = string.Format(Strings.MSG_PositionOpened, positionInfo.Id, CustomEnumTypeConverter<TradeCommand>.GetDescription(positionInfo.Command), positionInfo.Volume, positionInfo.Symbol, positionInfo.OpenPrice.ToString(item.PriceFormat));
-                    App.ShowMessageBox(message);
+                    // Nobody is looking at the card now; the Loaded handler shows this later.
+                    this.undeliveredOutcomes.Enqueue(message);
                 }
-                // Re-enables trading only if the connection is still up.
+                // Re-enables trading only if the connection is still up, loaded or not.
                 item.IsEnabled = TradeManager.Instance.ConnectionState == ConnectionState.Connected;
             });
         }
